Decrypt can report success for input that does not contain a complete encrypted text. If the decoded input stops right after the salt and IV, the caller gets an empty string, just as if an empty text had been encrypted. Other short inputs fail with errors about the salt or IV that hide the real cause. The method also relies on one stream read delivering the whole plaintext. Input too short to hold salt, IV and one cipher block should always fail with a CryptographicException that says so, and complete input should always give its whole text.

Decrypt expects a Base64 string whose decoded bytes are a salt, an IV and then the ciphertext. With keysize at 256, the salt and the IV take 32 bytes each and the rest is ciphertext. The method never checks that the decoded array is long enough for that layout. It cuts the parts out with Take and Skip, and those never complain: they return whatever is there, even if that is nothing.

The worst case is a decoded length of exactly 64 bytes. Salt and IV are both complete, so key derivation and the decryptor have nothing to object to, but cipherTextBytes is empty. The output buffer takes its length from cipherTextBytes, so it is empty as well, and the only Read is asked for zero bytes. It returns zero, and unless closing the stream happens to object, the method logs Success and returns an empty string. The caller cannot tell that apart from a text that really was empty.

It can be told apart from the length, though. The padding mode is PKCS7, which always adds at least one byte, so encrypting an empty text still produces one full block. The block size is 256 bits, so the shortest complete input decodes to 32 + 32 + 32 = 96 bytes. Anything below that cannot be a whole message, whatever the passphrase is. This makes a length check exact at the lower end: it rejects nothing that decrypts properly today.

Other short inputs do fail today, but in a misleading way. With 40 decoded bytes the salt is complete and the IV slice has 8 bytes, so the complaint comes from CreateDecryptor and concerns the IV. With 4 decoded bytes the salt itself has only 4, and key derivation probably rejects it with an argument error. The count passed to the last Take is even negative in both cases, which LINQ quietly treats as zero. All of these have one cause, so I want one answer: a CryptographicException that states how many bytes were decoded and how many are needed.

I choose CryptographicException because the failure belongs to the encrypted data, and the nearby cryptographic calls already use that type for a bad IV or bad padding. FormatException would blur the line with text that is not valid Base64, which Convert.FromBase64String still reports itself. For very short input the exception type may therefore change from an argument error to a cryptographic one. That is a visible difference, and it is intended. The check sits inside the existing try, so it takes the same path as every other failure in the method.

The second weakness is the end of the method. It calls cryptoStream.Read once and treats the returned count as the length of the whole plaintext. The buffer is large enough, but the Stream contract lets Read return fewer bytes than requested before the end is reached. Whether CryptoStream does so depends on the runtime, and I do not claim that it cuts texts short everywhere. The code simply has no way to notice if it does: the remainder would be dropped, and a multi-byte UTF-8 character could be split at the cut.

Take a 128-byte decoded input that holds a 40-byte plaintext. The ciphertext is 64 bytes, so the present code asks for 64 and expects 40 back. If one Read delivered only the first 32, the result would lose its last 8 bytes and still be logged as a success. Reading until the stream ends gives all 40 bytes in either case. For the 64-byte input from before, the new check compares 64 with 96 and throws before a key is derived, where today an empty string comes out.

For the draining I prefer CopyTo into a second MemoryStream over a hand-written loop around Read. A loop would need an offset and a remaining count, which is more to get wrong, and the ciphertext is in memory anyway. The explicit Close calls can go too. They close the inner memoryStream before the cryptoStream that wraps it, while the using blocks already dispose both in the proper order.

The length check needs one array to measure, and today the same string is decoded three times under three names. I decode it once and cut every part from that array. The slices can then drop the trailing 1 from their names, which touches the key derivation and the decryptor call but leaves their values alone. Iteration count, key size, block size, mode and padding stay as they are, so texts that are already encrypted keep decrypting.

Tests should pin the boundary on both sides: 64 and 95 decoded bytes throw a CryptographicException, while a properly encrypted empty text at 96 bytes returns an empty string. A 4-byte and a 40-byte input should raise the same type with their lengths in the message. A longer text with multi-byte characters spanning several blocks should come back unchanged. Input of 96 bytes or more that is not a whole number of blocks is not covered by the new check, and I leave it to the transform.

@@ -102,29 +102,43 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Returns the complete plaintext. Input whose decoded length cannot hold a salt, an IV
+        /// and one cipher block ends in a CryptographicException.
+        /// </summary>
         public static string Decrypt(string cipherText, string passPhrase)
         {
             try
             {
                 // Salt and IV is randomly generated each time, but is preprended to encrypted cipher text
                 // so that the same Salt and IV values can be used when decrypting.  
-                var saltStringBytes = Convert.FromBase64String(cipherText);
-                // The whole Base64 string is decoded three times, and each copy is sliced
-                // differently below.
-                var ivStringBytes = Convert.FromBase64String(cipherText);
+                // The string is decoded once, and every part below is cut from this one array.
                 var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
 
                 var derivationIterations = 1000;
                 var keysize = 256;
 
-                // With keysize 256 each slice is 32 bytes. For a 128-byte decoded input, bytes 0
-                // to 31 are the salt, 32 to 63 the IV and the remaining 64 the ciphertext.
-                var saltStringBytes1 = saltStringBytes.Take(keysize / 8).ToArray();
-                var ivStringBytes1 = ivStringBytes.Skip(keysize / 8).Take(keysize / 8).ToArray();
-                var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip((keysize / 8) * 2).Take(cipherTextBytesWithSaltAndIv.Length - ((keysize / 8) * 2)).ToArray();
+                // Salt, IV and one cipher block all have this size: 32 bytes with keysize 256.
+                var partSize = keysize / 8;
+                var saltAndIvSize = partSize * 2;
+
+                // PKCS7 always adds padding, so even an empty text is encrypted to one whole block.
+                // Input shorter than salt, IV and that block is incomplete, and slicing it would
+                // silently give short or empty parts.
+                if (cipherTextBytesWithSaltAndIv.Length < saltAndIvSize + partSize)
+                {
+                    throw new CryptographicException(
+                        $"The encrypted text is incomplete: {cipherTextBytesWithSaltAndIv.Length} bytes decoded, at least {saltAndIvSize + partSize} expected.");
+                }
+
+                // For a 128-byte decoded input, bytes 0 to 31 are the salt, 32 to 63 the IV and
+                // the remaining 64 the ciphertext.
+                var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(partSize).ToArray();
+                var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(partSize).Take(partSize).ToArray();
+                var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip(saltAndIvSize).ToArray();
                 // PBKDF2 with 1000 iterations turns the passphrase and salt into a 32-byte key.
                 // The same passphrase, salt and count must have been used when encrypting.
-                using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes1, derivationIterations))
+                using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, derivationIterations))
                 {
                     var keyBytes = password.GetBytes(keysize / 8);
                     using (var symmetricKey = new RijndaelManaged())
@@ -134,23 +148,23 @@
                         symmetricKey.BlockSize = 256;
                         symmetricKey.Mode = CipherMode.CBC;
                         symmetricKey.Padding = PaddingMode.PKCS7;
-                        using (var decryptor = symmetricKey.CreateDecryptor(keyBytes, ivStringBytes1))
+                        using (var decryptor = symmetricKey.CreateDecryptor(keyBytes, ivStringBytes))
                         {
                             using (var memoryStream = new MemoryStream(cipherTextBytes))
                             {
                                 using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                                 {
-                                    // Plaintext is never longer than its ciphertext, so a buffer
-                                    // of that length is enough. decryptedByteCount leaves out the
-                                    // PKCS7 padding that was removed.
-                                    var plainTextBytes = new byte[cipherTextBytes.Length];
-                                    var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-                                    memoryStream.Close();
-                                    cryptoStream.Close();
-
-                                    log.Info("Decrypt", UserService.username, null, "Success");
-
-                                    return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+                                    // A single Read may hand back fewer bytes than asked for, so
+                                    // the stream is drained to its end. The PKCS7 padding is
+                                    // already removed from what it delivers.
+                                    using (var plainTextStream = new MemoryStream())
+                                    {
+                                        cryptoStream.CopyTo(plainTextStream);
+
+                                        log.Info("Decrypt", UserService.username, null, "Success");
+
+                                        return Encoding.UTF8.GetString(plainTextStream.ToArray());
+                                    }
                                 }
                             }
                         }
